A random variable knows the range its member allows, but nothing holds its truncation to that range. A dip limited to 90 degrees can be given, or can copy from another variable, a spread that reaches past 90, and its distribution values then describe inputs the member does not accept. I want to be able to ask whether a variable stays inside its allowed range, and to have its truncation drawn in to that range on request, also while setting or copying values. The mean must never be moved, and existing calls must behave as they do now.

The class carries two separate ideas of a limit. One is the truncation, held in relative_min and relative_max as distances from the mean. The other is rangeMin and rangeMax, the range the member allows, which the comment describes as being for the editor. Nothing in set_all_values or CopyFrom brings the two together: both store whatever truncation they are handed, and the range has no say in it.

That is a real gap because the range is already known on the object. The joint block view model fills rangeMin and rangeMax from a property's validation, so a variable can hold both its legal range and a truncation that contradicts it. CopyFrom makes this easy to reach, since it takes the other variable's distances while the member it stands for stays. Two members with different ranges can therefore exchange a spread that only suits one of them.

Take a Normal variable with mean 80, a range of 0 to 90, and absolute bounds of 60 and 110. Today set_all_values with relative false stores relative_min 20 and relative_max 30, so the truncation runs from 60 to 110. With limitToRange set, the same call first stores 20 and 30, then finds that relative_max_limit is 10 and pulls relative_max down to it. The lower distance is under its limit of 80 and stays at 20, so the truncation becomes 60 to 90.

I make the limiting something a caller asks for, not something that always happens. Clamping inside every set_all_values call would silently alter values read from saved data, and its outcome would depend on whether the range had been filled in before or after the values. An optional argument that defaults to false leaves existing direct calls with the results they have now. It would matter only to code that passes one of these methods as a delegate, which I think is unlikely but which still has to be checked.

The comparison works on distances, not on absolute bounds. If I rebuilt the upper bound as mean plus relative_max and compared it with rangeMax, rounding could put a bound that had just been limited a hair outside again. Comparing relative_max with relative_max_limit avoids that, because limiting assigns that very value. Infinite ranges need no special case either: with a finite mean the default range gives infinite limits, and no finite distance exceeds them.

A mean outside the range is the awkward case. Moving it would change the engineer's central value, so LimitToRange leaves it alone and the limit on that side stops at zero. With mean 95 in the same range, relative_max becomes 0 and the upper bound sits at 95, so IsWithinRange still returns false, and the caller can report the mean as the problem. The boolean from LimitToRange only says whether a bound moved, so it is no substitute for that check.

A Fixed variable has no truncation to speak of, so IsWithinRange looks only at its mean and LimitToRange leaves its stored distances untouched. That matters because IsEqualTo compares those distances even for a fixed value, and altering them would make a variable look changed for no useful reason. The consequence is that switching such a variable to Normal later calls for limiting afterwards. The range comment also has to be widened, since the range no longer serves the editor alone.

Tests should pin the example above with and without the option, through both set_all_values and CopyFrom, and confirm that CopyFrom uses the receiving variable's range. They should also cover bounds lying exactly on the range, a second LimitToRange call returning false, the default infinite range, a mean beyond each end, and a Fixed variable with non-zero distances. One check that the mean and stdv are unchanged after limiting completes it.

@@ -30,9 +30,13 @@
         public string prop_name;
         public object backing_class;
         public Unit.UnitType unitType = Unit.UnitType.DIMENSIONLESS;
-        /// <summary>The range the variable's member allows (from its DisplayProperty), for the editor.</summary>
+        /// <summary>The range the variable's member allows (from its DisplayProperty), for the editor and for LimitToRange.</summary>
         public double rangeMin = double.NegativeInfinity;
         public double rangeMax = double.PositiveInfinity;
+
+        /// <summary>The largest relative_min and relative_max the member's range leaves room for; zero once the mean is past that end.</summary>
+        public double relative_min_limit => System.Math.Max(0, mean - rangeMin);
+        public double relative_max_limit => System.Math.Max(0, rangeMax - mean);
 
         public StatsDistribution() { }
 
@@ -46,23 +50,54 @@
             set_all_values(other.mean, other.dist, other.stdv, other.relative_min, other.relative_max, true);
         }
 
-        /// <summary>With relative false, min and max are absolute bounds and are stored relative to the mean.</summary>
-        public void set_all_values(double mean, StatsDistributionType dist, double stdv, double min, double max, bool relative)
+        /// <summary>
+        /// With relative false, min and max are absolute bounds and are stored relative to the mean.
+        /// With limitToRange true, the truncation is then drawn in to the range the member allows.
+        /// </summary>
+        public void set_all_values(double mean, StatsDistributionType dist, double stdv, double min, double max, bool relative, bool limitToRange = false)
         {
             this.mean = mean;
             this.dist = dist;
             this.stdv = stdv;
             relative_min = relative ? min : mean - min;
             relative_max = relative ? max : max - mean;
+            if (limitToRange)
+                LimitToRange();
         }
 
-        /// <summary>Takes the other's distribution values; the member it stands for stays.</summary>
-        public void CopyFrom(StatsDistribution other)
+        /// <summary>
+        /// Takes the other's distribution values; the member it stands for stays, and so does its range.
+        /// With limitToRange true, the copied truncation is drawn in to that range.
+        /// </summary>
+        public void CopyFrom(StatsDistribution other, bool limitToRange = false)
         {
-            set_all_values(other.mean, other.dist, other.stdv, other.relative_min, other.relative_max, true);
+            set_all_values(other.mean, other.dist, other.stdv, other.relative_min, other.relative_max, true, limitToRange);
         }
 
         public bool IsEqualTo(StatsDistribution other) =>
             mean == other.mean && dist == other.dist && stdv == other.stdv && relative_min == other.relative_min && relative_max == other.relative_max;
+
+        /// <summary>Whether the mean and the truncation lie in the range the member allows; for a fixed value only the mean counts.</summary>
+        public bool IsWithinRange() =>
+            mean >= rangeMin && mean <= rangeMax &&
+            (dist == StatsDistributionType.Fixed || (relative_min <= relative_min_limit && relative_max <= relative_max_limit));
+
+        /// <summary>
+        /// Draws the truncation in to the range the member allows and returns whether a bound moved.
+        /// The mean stays, even outside the range; a fixed value is left as it is.
+        /// </summary>
+        public bool LimitToRange()
+        {
+            if (dist == StatsDistributionType.Fixed)
+                return false;
+
+            bool limitMin = relative_min > relative_min_limit;
+            bool limitMax = relative_max > relative_max_limit;
+            if (limitMin)
+                relative_min = relative_min_limit;
+            if (limitMax)
+                relative_max = relative_max_limit;
+            return limitMin || limitMax;
+        }
     }
 }
